File links are fragile once the download starts. A download that fails is still handed over for opening, and nobody is told why. There is no way to stop a long one, and a server that sends no size leaves the meter at zero. Fetching a file whose name already exists in the download folder replaces the earlier copy. A second file link arriving mid-download starts on top of the first.

Only complete files should open. Esc should cancel, failures and cancellations should be reported without leaving fragments, earlier copies should survive, and further file links should wait their turn.

The heart of the problem is that FileProtocolHandler_DownloadComplete never looks at how the download ended. It takes the user token from the event arguments and passes the verb and the filename straight to RHC_RhOpenFileFromProtocolHandler. WebClient raises DownloadFileCompleted for success, failure and cancellation alike, and puts the difference in Error and Cancelled. Since neither is read, a broken transfer and a good one take the same road, and the user sees at best some complaint about an unreadable file.

DownloadFile has the same blind spot. It spins on webClient.IsBusy and then returns downloadPath whatever happened. It also accepts a handler argument that it ignores, because it subscribes FileProtocolHandler_DownloadComplete by name. The only caller I know of passes that very method, so subscribing the argument instead gives the same result and makes the signature honest.

I want one definition of success, so I add a small DownloadSucceeded that is true when the event is not cancelled and carries no error. Three places use it: the general completion handler, the opening handler and the code that decides what DownloadFile returns. The general handler is the right spot for reporting and tidying, as it already takes the progress meter down, and it is subscribed ahead of the opener.

For the failure text I use the message of the innermost exception. WebClient tends to wrap a disk or socket problem in a generic WebException, whose own message says little. A plain HTTP refusal usually has no inner exception, so GetBaseException returns the WebException itself with its status text. Cancellation has to be tested before the error, because an aborted request probably arrives with both set, and nobody who pressed Esc wants to read about a failure.

Waiting needs care. IsBusy can probably turn false slightly before the completed event is delivered, so it is a poor signal for reading the outcome. I wait on a local flag set by a completion callback instead. That callback is subscribed first, so an exception in a later handler cannot leave the loop spinning forever. A consequence is that on the interface thread the opening normally happens before DownloadFile returns, which suits the idea of one link at a time.

Cancellation hooks RhinoApp.EscapeKeyPressed for the length of the transfer and calls CancelAsync. The hook is released in a finally block, so it does not outlive the call even if starting the download throws. It acts only while the client is busy: pressing Esc after the last byte has arrived, or while the model is being opened, does nothing. A command line message names the file and mentions the key, since otherwise nobody would discover it.

Overwriting is the next gap. The target is simply the download directory joined with the name from the address, and DownloadFileAsync creates that file afresh. NextAvailableFilename already exists for exactly this purpose, so I route the path through it. With bracket.3dm already in the folder, the present lines write over it; the new ones save to bracket (1).3dm, and the progress meter, the messages and the opener all use that name.

That choice also makes cleanup safe. The name is unused when the transfer begins, so deleting it after a failure can only remove this attempt's fragment, never an older good copy. Deletion checks that the file exists and tolerates an IOException or an UnauthorizedAccessException, because a virus scanner may hold the file briefly. In that case I name the leftover path on the command line, as a stray fragment is not worth an exception.

Relying on NextAvailableFilename exposes a weakness in it. The path becomes part of a format pattern, so braces in a name are read as place-holders. For an existing plate{1}.3dm the pattern is plate{1} ({0}).3dm, and formatting it with a single argument throws a FormatException. Doubling the braces first gives plate{{1}} ({0}).3dm, which formats to plate{1} (1).3dm. Paths without braces produce the same pattern as before.

The progress handler passes ProgressPercentage to the meter. When the server sends no content length, TotalBytesToReceive is -1 and the percentage stays at 0, so the meter looks frozen. That matters more now that the user can decide to give up. For such downloads I write the received kilobytes into the message pane: with 3,145,728 bytes in, it shows 3,072 KB with the local digit grouping. The completion handler clears the pane. Downloads with a known size keep driving the meter as they do today.

Then there is overlap. RhinoApp.Wait keeps events flowing during the transfer, so a second file link can probably come in through HandleProtocolUrl while the first is still running. Today it would start its own nested loop and share the one progress meter, and whichever finished first would hide it for both. With Esc hooked, a single key press would also cancel both. I therefore put file downloads in a queue. The first link runs at once, and a later one gets a short message and is taken up when the current download and its opening are over.

Refusing the second link would be simpler, but it throws away something the user asked for. Deferring every download to idle would change when the first one runs, for no gain. With the queue, a lone link still runs inside the callback as it does now, and an exception from it still reaches the caller. If one throws while others wait behind it, the finally block clears the running flag and hands the rest to DeferToIdle, so a single malformed address does not strand them. Only a link that arrives mid-download sees its callback return early.

Callers outside should notice nothing in the way they call. The plug-in registers HandleProtocolUrl as a named callback and a test executes that callback; its signature stays as it is, and only the file case goes through the queue. The verb and the noun are still filled into the token the same way, and the opener still reads the verb and filename from it.

Tests can pin NextAvailableFilename directly in a temporary folder: a free name comes back unchanged, an occupied one gets (1), and an occupied name with braces keeps them. Against a small local server I would check that a 404 leaves no file and opens nothing, that a repeated download leaves the first file's bytes alone, and that two overlapping links open in order. Esc needs a check by hand, since I am inferring that the event fires while Wait is pumping outside a command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,10 @@
 
         private static Guid FolderDownloads = new Guid("374DE290-123F-4565-9164-39C4925E467B");
 
+        // File links that still have to be downloaded, in the order in which they arrived
+        private static readonly Queue<Action> pendingDownloads = new Queue<Action>();
+        private static bool downloading = false;
+
         static void HandlePackageUri(string[] path, System.Collections.Specialized.NameValueCollection query)
         {
             if (path.Length != 1)
@@ -67,6 +72,46 @@
             RhinoApp.Idle += handler;
         }
 
+        /// <summary>
+        /// Runs a download now, or after the current one when a download is already in progress.
+        /// RhinoApp.Wait keeps events flowing during a download, so another link can arrive in the middle of it.
+        /// </summary>
+        static void QueueDownload(Action download)
+        {
+            pendingDownloads.Enqueue(download);
+            if (downloading)
+            {
+                RhinoApp.WriteLine("Another download is in progress, this link will be handled after it.");
+                return;
+            }
+            RunPendingDownloads();
+        }
+
+        static void RunPendingDownloads()
+        {
+            // The loop that is already running will get to the new entries
+            if (downloading)
+                return;
+
+            downloading = true;
+            try
+            {
+                while (pendingDownloads.Count > 0)
+                    pendingDownloads.Dequeue().Invoke();
+            }
+            finally
+            {
+                downloading = false;
+                // An exception ends the loop early: the links behind the bad one still get their turn
+                if (pendingDownloads.Count > 0)
+                    DeferToIdle(RunPendingDownloads);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a file to the "Rhino" folder in the user's downloads and waits until it is done.
+        /// </summary>
+        /// <returns>The path of the complete file, or null if there is none.</returns>
         static string DownloadFile(string url, System.ComponentModel.AsyncCompletedEventHandler handler, System.Collections.Specialized.NameValueCollection userToken)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -81,28 +126,81 @@
             var filename = Path.GetFileName(uri.LocalPath);
             var fullDownloadsDirectory = Path.Combine(rhinoDownloadsPath, "Rhino");
             Directory.CreateDirectory(fullDownloadsDirectory); // ensure the target directory exists
-            var downloadPath = Path.Combine(fullDownloadsDirectory, filename);
+            // keep earlier downloads: take the next numbered name if this one is in use
+            var downloadPath = NextAvailableFilename(Path.Combine(fullDownloadsDirectory, filename));
+            filename = Path.GetFileName(downloadPath);
+
+            bool completed = false;
+            bool succeeded = false;
 
             var webClient = new WebClient();
             webClient.DownloadProgressChanged += DownloadFileProgressChanged;
+            // Comes first, so that an exception in a later handler cannot keep the loop below waiting
+            webClient.DownloadFileCompleted += (sender, e) =>
+            {
+                succeeded = DownloadSucceeded(e);
+                completed = true;
+            };
             webClient.DownloadFileCompleted += DownloadFileComplete;
-            webClient.DownloadFileCompleted += FileProtocolHandler_DownloadComplete;
+            webClient.DownloadFileCompleted += handler;
+
+            EventHandler cancelOnEscape = (sender, e) =>
+            {
+                if (webClient.IsBusy)
+                    webClient.CancelAsync();
+            };
+
             StatusBar.ShowProgressMeter(0, 100, filename, true, true);
+            RhinoApp.WriteLine($"Downloading {filename}, press Esc to cancel.");
             userToken["filename"] = downloadPath;
-            webClient.DownloadFileAsync(uri, downloadPath, userToken);
-            while (webClient.IsBusy)
-                RhinoApp.Wait();
-
-            return downloadPath;
+            RhinoApp.EscapeKeyPressed += cancelOnEscape;
+            try
+            {
+                webClient.DownloadFileAsync(uri, downloadPath, userToken);
+                while (!completed)
+                    RhinoApp.Wait();
+            }
+            finally
+            {
+                RhinoApp.EscapeKeyPressed -= cancelOnEscape;
+            }
+
+            return succeeded ? downloadPath : null;
         }
 
         static void DownloadFileComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             StatusBar.HideProgressMeter();
+            StatusBar.ClearMessagePane();
+            if (DownloadSucceeded(e))
+                return;
+
+            var userToken = e.UserState as System.Collections.Specialized.NameValueCollection;
+            var downloadPath = userToken.Get("filename");
+            var filename = Path.GetFileName(downloadPath);
+
+            // A cancelled download can carry an error as well, so look at the cancellation first
+            if (e.Cancelled)
+                RhinoApp.WriteLine($"Download of {filename} cancelled.");
+            else
+                RhinoApp.WriteLine($"Download of {filename} failed: {e.Error.GetBaseException().Message}");
+
+            DeletePartialDownload(downloadPath);
+        }
+
+        static bool DownloadSucceeded(System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            return !e.Cancelled && e.Error == null;
         }
 
         static void DownloadFileProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // The percentage stays 0 when the server does not tell the size: show what has arrived instead
+            if (e.TotalBytesToReceive <= 0)
+            {
+                StatusBar.SetMessagePane($"{e.BytesReceived / 1024:N0} KB received");
+                return;
+            }
             StatusBar.UpdateProgressMeter(e.ProgressPercentage, true);
         }
 
@@ -133,7 +231,8 @@
                         var userToken = new System.Collections.Specialized.NameValueCollection();
                         userToken["noun"] = uri.Host.ToString().ToLower();
                         userToken["verb"] = uri.LocalPath.Trim(new char[] { '/' });
-                        DownloadFile(query.Get("url"), FileProtocolHandler_DownloadComplete, userToken);
+                        var fileUrl = query.Get("url");
+                        QueueDownload(() => DownloadFile(fileUrl, FileProtocolHandler_DownloadComplete, userToken));
                         break;
                     default:
                         //Do nothing because we don't know this protocol
@@ -144,6 +243,10 @@
 
         static void FileProtocolHandler_DownloadComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // Only a complete file is worth opening, DownloadFileComplete reports the rest
+            if (!DownloadSucceeded(e))
+                return;
+
             var userToken = e.UserState as System.Collections.Specialized.NameValueCollection;
             UnsafeNativeMethods.RHC_RhOpenFileFromProtocolHandler(userToken.Get("verb"), userToken.Get("filename"));
         }
@@ -167,6 +270,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a failed or cancelled download has left behind.
+        /// </summary>
+        static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                RhinoApp.WriteLine($"Could not delete the incomplete file {path}");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RhinoApp.WriteLine($"Could not delete the incomplete file {path}");
+            }
+        }
+
         static string numberPattern = " ({0})";
 
         public static string NextAvailableFilename(string path)
@@ -174,6 +297,9 @@
             // Short-cut if already available
             if (!File.Exists(path))
                 return path;
+
+            // Braces in the path itself are not place-holders: double them so that string.Format keeps them
+            path = path.Replace("{", "{{").Replace("}", "}}");
 
             // If path has extension then insert the number pattern just before the extension and return next filename
             if (Path.HasExtension(path))
